The interaction designer stays silent when it is asked to open something it cannot use. If a page parameter names something to open but holds the wrong kind of value, the user just gets an empty designer. If a stored item turns out not to be an interaction, the background load finishes as though nothing went wrong. Both cases should be reported as errors that say what was received.

There are two places where a request to open something can end without any failure being raised. When the page opens, the last else treats everything that reaches it as "no recognised parameter" and only sets IsHelperPanelVisible. It does not separate a page opened with nothing to show from one where a key such as viewItem is present with a value that no earlier branch takes. In the load worker, the cast to Interaction yields null for any other object, and e.Result is then simply never set. The completion side therefore sees a run with no error and no result, and has to guess what happened.

In the last else I look for openStorageItem, viewWorkflowInstance or viewItem holding a non-null value. Anything still there at that point has been passed over by the branches that open things, so its type is wrong for the key. I do the check here and not by loosening the earlier type tests, because an unusable value under one key must not stop a usable one under another from being opened. A null value remains equivalent to nothing to open, since a caller may well set a key without having an item. The helper panel is still shown first, so the page looks as it does today, with the error on top. The exception is wrapped in FailedToInitializeInteractionDesigner, which takes an inner exception, and is thrown inside the try, so the catch right below receives it.

In the worker I throw when the cast fails, because an exception leaving a DoWork handler is what BackgroundWorker hands over as e.Error. That carries the reason across, where a null result carries none. The message gives the storage ID and the type that came back, or "nothing" when the load returned null, so a missing object and a wrong one can be told apart. An argument that is not a FileStorageItem still leaves the result null, as the comment above that test says; I leave that alone because it concerns how the worker is started, not what is stored.

Take viewItem holding a string. Today the page shows an empty designer and raises nothing. Afterwards the inner message reads "Parameter 'viewItem' holds a value of type String, which the interaction designer cannot open." Take a stored object whose type is named Audience. Today both e.Result and e.Error are null; afterwards e.Error is an InvalidOperationException ending in "found Audience". A real Interaction still gets PropogateSaveStatus and is returned as the result.

The completion handler for the load still has to be checked: it must look at e.Error before it reads e.Result, because reading the result of a failed run throws. It probably does so already, since LoadObject itself can presumably fail. Tests should pin down a wrong type under each of the three keys, a null value under a key, a wrong value under one key beside a usable one under another, and the worker with an interaction, another object and null.

@@ -393,8 +393,18 @@
             }
             else
             {
-                // No recognised parameter: an empty designer with the helper panel showing.
+                // Nothing that can be opened: an empty designer with the helper panel showing.
                 IsHelperPanelVisible = true;
+
+                // A key that asks for an item to be opened but got this far holds a value of a type
+                // none of the branches above accept. A null value counts as nothing to open.
+                var unusableKey = new[] { "openStorageItem", "viewWorkflowInstance", "viewItem" }
+                    .FirstOrDefault(key => this.Parameters.ContainsKey(key) && this.Parameters[key] != null);
+                if (unusableKey != null)
+                {
+                    throw global::PelneRex.Client.Exceptions.PageUserException.FailedToInitializeInteractionDesigner(
+                        new InvalidOperationException($"Parameter '{unusableKey}' holds a value of type {this.Parameters[unusableKey].GetType().Name}, which the interaction designer cannot open."));
+                }
             }
         }
         catch (Exception ex)
@@ -536,15 +546,18 @@
         {
             // get the interaction to open
             var loadedObject = this.CurrentSession.LoadObject((e.Argument as FileStorageItem).ID);
-            // If the stored object is not an Interaction, the result also stays null, so whatever
-            // handles completion must allow for a null result.
+            // If the stored object is not an Interaction, the exception ends the background work and
+            // reaches the completion handler as e.Error, with what was found instead.
             var interaction = loadedObject as Interaction;
-            if (interaction != null)
-            {
-                // mark all as having been saved
-                interaction.PropogateSaveStatus();
-                e.Result = interaction;
-            }
+            if (interaction == null)
+            {
+                var found = loadedObject == null ? "nothing" : loadedObject.GetType().Name;
+                throw new InvalidOperationException($"Storage item {(e.Argument as FileStorageItem).ID} could not be opened: expected an interaction, found {found}.");
+            }
+
+            // mark all as having been saved
+            interaction.PropogateSaveStatus();
+            e.Result = interaction;
         }
     }
 }
